Setting Transparency on one view wipes the transparency of every other view in the document. Each set deletes the shared filter from the document and builds a new one, so only the last view touched keeps its setting, and setting 0 anywhere clears it everywhere.

Each view should keep its own value until that view is changed. Setting 0 should affect only the view in question, and no unused filter should stay behind in the document. Reading Transparency should return the value last set on that view, falling back to the view display model when none is in force. Family documents stay as they are.

The Transparency setter works through a parameter filter that belongs to the document, not to the view. It looks the filter up by a fixed name, deletes it if it exists, creates a new one with the same name and puts the surface transparency override for `_owner` on that. The override is stored per view, but the filter it hangs on is shared, and deleting a filter element takes it off every view that uses it.

Take two views, A and B, with no such filter in the document yet. Setting 40 on A creates the filter and overrides it on A. Setting 70 on B then finds that same filter by name, deletes it and creates another one, which only B gets. A is opaque again although nobody touched it. With the new code the second set finds the filter, sees that B does not have it, keeps the element and adds it to B with 70. A still holds the filter with its 40.

The zero case has the same flaw in a sharper form. Today, setting 0 on B deletes whatever filter exists, creates a fresh one, overrides it with 0, makes it visible and then deletes it again. The result for B is right, but A loses its transparency on the way. What 0 ought to mean is that this view no longer has the override, and the document element should only go when no view needs it any more.

The getter is part of the same problem. It returns `Transparency` from `GetViewDisplayModel`, and the comment beside it admits that this is not what the setter writes. After setting 40 on A, reading it back gives whatever the display model says, for example 0. Once every view keeps its own value, the property has to be able to report it, otherwise a caller cannot tell the two views apart.

One alternative is a separate filter per view, with the view's id in the name. That would avoid sharing altogether, but it fills the document's filter list with near-identical entries over the same categories, and documents already saved with the fixed name would need handling of their own. Revit's model already fits the need: one filter element, with overrides per view. So I keep the single filter and its exact name, odd spelling included, because saved documents are matched on it. The name moves into a constant since both the lookup and the creation need it.

The setter now starts by finding the filter and, if this view has it, taking it off this view only. For 0 it then asks whether any view still holds the filter, deletes it if none does, and stops. For any other value it creates the filter if it is missing, adds it to the view and writes the override and visibility as before. Setting 0 when no filter exists now does nothing, instead of creating an element just to delete it.

Taking the filter off and adding it again, even when it is already on the view, looks wasteful, but it is deliberate. Revit ranks a view's filters by their order, and callers do put other filters on a view, for instance two in a row through `SetTransparentElements`. Today a set always attaches a brand-new filter, which probably lands at the end of that order. If I left the existing filter in place, it would keep its old rank and could start to win over filters added later. Detaching and re-adding should keep the present ranking.

The present code gets a full category list for free, because every new filter is built from `GetAllFilterableCategories`. A reused filter could carry an older list, for example if the document comes from an earlier Revit release or someone has trimmed the filter by hand. I therefore call `SetCategories` on the existing filter with the current list, so a set still reaches every filterable category. The other views share that refresh, which is what the filter is meant to cover anyway.

Reuse has one side effect: a rule that someone adds to this filter by hand in Revit is thrown away by the next set today, and survives afterwards. `SetCategories` would probably refuse a rule that does not fit all the categories, and then the set throws. I accept that, since the filter is the program's own and the code creates it without rules, and I would rather have that surface than silently discard somebody's work in every view.

Finding out whether the filter is still in use means going through all views in the document, and not every view supports filters. Schedules are the obvious case, and `GetFilters` throws for views without graphic overrides. The check therefore asks `AreGraphicsOverridesAllowed` first. I use the same check for the getter, so reading Transparency on such a view goes on to the display model as it does now. View templates are views too, so a template that holds the filter counts as a user and keeps it alive, which is what I want.

The getter now looks for the filter, and if it is on this view it returns the transparency from the view's override; otherwise it returns the display model's value as before. That leaves one combination to know about. On a view whose display model has transparency 20, setting 40 reads back 40, but setting 0 afterwards reads back 20, because the override is gone and the display model is what remains in force. I consider that honest, and the setter has never written to the display model.

The cost stays small. A read adds one collector pass over the parameter filters, which are few in most documents. The walk over all views happens only when 0 is set and the filter exists, and it stops at the first view that still holds it. The early return for family documents stays ahead of all of this in both accessors.

The signature of the property does not change, and the callers I know of load a view and use the highlight, isolate and `SetTransparentElements` methods without touching Transparency. Code elsewhere may read the property, and it will now see the value it set instead of the display model's. I still have to check whether anything depends on the old reading, though that seems unlikely. The transaction requirement is the same: the setter creates, deletes or reassigns elements and needs an open one, while the getter only reads.

A test should use two views in one project document. It sets 40 on the first and 70 on the second and expects to read 40 and 70. It then sets 0 on the second and expects the first still to read 40, with exactly one filter of the fixed name in the document. After setting 0 on the first as well, that filter should be gone and both views should read their display model value. Setting 0 once more should create nothing, and setting the same view to 30 and then 60 should leave one filter on it and read 60.

@@ -1,7 +1,8 @@
 /*
  * Changes how a Revit View, set through Load, draws its elements by way of view filters. The
- * Transparency setter keeps one parameter filter with a fixed name over all filterable categories
- * and replaces it on each set. HighlightElements and SetTransparentElements each create a new
+ * Transparency setter shares one parameter filter with a fixed name over all filterable
+ * categories between views and gives each view its own override on it; the getter reads that
+ * override back. HighlightElements and SetTransparentElements each create a new
  * selection filter over the given ids and return its integer id. RemoveAndDeleteFilter later takes
  * that id to detach and delete the filter. Calls that create or delete elements need an open
  * transaction on the view's document.
@@ -21,6 +22,11 @@
         /// </summary>
         private View _owner;
 
+        /// <summary>
+        /// Saved documents hold the filter under this exact name, so the spelling must stay.
+        /// </summary>
+        private const string TransparencyFilterName = "RalneFen Transparancy Filter";
+
         public int Transparency
         {
             get
@@ -28,9 +34,13 @@
                 // Family documents report 0, and the setter ignores them.
                 if (_owner.Document.IsFamilyDocument)
                     return 0;
-                // Get the graphic settings for the view
+                // An override written by the setter on this view takes precedence.
+                var filter = findTransparencyFilter(_owner.Document);
+                if (filter != null && isFilterApplied(_owner, filter.Id))
+                    return _owner.GetFilterOverrides(filter.Id).Transparency;
+
+                // Without one, get the graphic settings for the view
                 var graphicSettings = _owner.GetViewDisplayModel();
-                // Reads the view display model, not the filter override the setter writes.
                 return graphicSettings.Transparency;
             }            
             set
@@ -43,32 +53,38 @@
 
 
 
-                var filterId = ElementId.InvalidElementId;
-                // Looks for an existing filter by its exact fixed name; the first match wins and
-                // the loop stops.
-                var filters = new FilteredElementCollector(_owner.Document).OfClass(typeof(ParameterFilterElement)).ToElementIds();
-                foreach (var id in filters)
+                var filter = findTransparencyFilter(_owner.Document);
+
+                // Only this view lets go of the filter; other views keep it with their own
+                // override. Adding it again below puts it behind the view's other filters.
+                if (filter != null && isFilterApplied(_owner, filter.Id))
                 {
-                    var filter = _owner.Document.GetElement(id);
-                    if (filter.Name == "RalneFen Transparancy Filter")
+                    _owner.RemoveFilter(filter.Id);
+                }
+
+                // A value of 0 leaves no such filter on this view, and the filter itself goes
+                // once no view holds it.
+                if (value == 0)
+                {
+                    if (filter != null && !isFilterInUse(_owner.Document, filter.Id))
                     {
-                        filterId = filter.Id;
-                        break;
+                        _owner.Document.Delete(filter.Id);
                     }
+                    return;
                 }
 
                 // Every filterable category goes into the filter so the override reaches all
                 // of them.
                 var categories = ParameterFilterUtilities.GetAllFilterableCategories().ToList();
 
-                // The earlier filter is deleted before a new one with the same name is created
-                // below.
-                if (ElementId.InvalidElementId.IntegerValue != filterId.IntegerValue)
-                {
-                    _owner.Document.Delete(filterId);
-                }
-
-                filterId = ParameterFilterElement.Create(_owner.Document, "RalneFen Transparancy Filter", categories).Id;
+                // An existing filter may carry an older category list, so it is brought up to
+                // date.
+                if (filter == null)
+                    filter = ParameterFilterElement.Create(_owner.Document, TransparencyFilterName, categories);
+                else
+                    filter.SetCategories(categories);
+
+                _owner.AddFilter(filter.Id);
 
 
                 var ovs = new OverrideGraphicSettings();
@@ -76,16 +92,9 @@
                 // filtered surface 40 percent transparent.
                 ovs.SetSurfaceTransparency(value);
 
-                _owner.SetFilterOverrides(filterId, ovs);
-
-                _owner.SetFilterVisibility(filterId, true);
-
-                // A value of 0 deletes the fresh filter again, so setting 0 leaves no such filter
-                // on the view.
-                if (value == 0 && ElementId.InvalidElementId.IntegerValue != filterId.IntegerValue)
-                {
-                    _owner.Document.Delete(filterId);
-                }
+                _owner.SetFilterOverrides(filter.Id, ovs);
+
+                _owner.SetFilterVisibility(filter.Id, true);
             }
         }
 
@@ -197,6 +206,35 @@
             _owner.IsolateElementsTemporary(elements);
         }
 
+        /// <summary>
+        /// Returns null when the document holds no filter with the fixed name.
+        /// </summary>
+        private static ParameterFilterElement findTransparencyFilter(Document doc)
+        {
+            // The name must match exactly; the first match wins.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ParameterFilterElement))
+                .Cast<ParameterFilterElement>()
+                .FirstOrDefault(f => f.Name == TransparencyFilterName);
+        }
+
+        private static bool isFilterApplied(View view, ElementId filterId)
+        {
+            // GetFilters throws for views without graphic overrides, such as schedules.
+            return view.AreGraphicsOverridesAllowed() && view.GetFilters().Contains(filterId);
+        }
+
+        /// <summary>
+        /// View templates count as views here, so a filter held only by a template is in use.
+        /// </summary>
+        private static bool isFilterInUse(Document doc, ElementId filterId)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Any(v => isFilterApplied(v, filterId));
+        }
+
         private static List<ElementId> getAllElementIds(Document doc)
         {
             var elements = new FilteredElementCollector(doc);
